The read-only text instrument stays blank whenever a key's value is not already a string and no converter turns it into one, so a number or a true/false setting looks unset. Plain scalar values should appear as readable text in the user's culture. The text should also match the converter currently assigned, even when that is chosen after the key is bound. Values with no sensible text should stay blank.

ResetValueStringRepresentation asks ValueConverter for a string and, failing that, casts preferenceData.Value with "as string". The cast only succeeds when the value is a string already, and the comment above it admits that an integer with no converter displays as null. For an instrument whose only job is showing a value, that is misleading: a key holding 42 looks the same as a key holding nothing. The branch that sets ValueConverter to null makes this an ordinary situation, and the data grid column calls that method on instruments of this kind with whatever instrument type the column has.

I want the fallback to produce text for simple values rather than add a converter for each type. The converter is optional here and the null case is deliberate, so the fallback is the natural place. Calling ToString on everything would be shorter, but a collection or dictionary would then show its type name, which is worse than a blank. I therefore accept strings as they are, booleans through their own ToString, and anything implementing IFormattable, which covers the numeric types and dates. Everything else, including null, still gives null. The formatting uses CultureInfo.CurrentCulture, the same culture already handed to the converter.

With the present lines, an integer 42 and no converter gives null; with the new ones it gives "42". A double 1.5 goes from null to "1.5" under an English culture and "1,5" under a German one. A string "abc" with no converter gives "abc" both before and after. The fallback also applies when a converter exists but returns something other than a string, so a numeric value it does not recognise now shows as its number instead of a blank. I think that is right, since the user sees what is actually stored. A converter that returns an empty string still wins, because only null passes through the ?? operator.

There is a matching gap in ordering. Assigning ValueConverter does not recompute the text, so if a key is already bound, the text keeps whatever the earlier converter, or none, produced. The wider fallback would make that more noticeable: a raw 1 could stay on screen where a converter would supply a friendlier label. Recomputing straight after the assignment closes it. When no key is bound, ResetValueStringRepresentation returns early, so configuring an instrument before it gets its DataContext, which is probably the usual order in the grid, remains harmless.

Tests should bind keys holding an integer, a boolean, a double under a fixed culture, a string, null and a collection, all without a converter, and check the resulting text, with null for the last two. Another should bind a key first, then assign a converter, and expect the converted text without any further change to the value. A last one should use a converter that returns null for a number and expect the number itself.

@@ -35,6 +35,9 @@
 			{
 				ValueConverter = null;
 			}
+
+			// A key may already be bound, in which case its text was made with the previous converter.
+			ResetValueStringRepresentation();
 		}
 
 		private void NonEditingTextInstrument_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -74,10 +77,34 @@
             if (DataContext is not Model.PreferenceKey preferenceData)
                 return;
 
-            // A missing converter or a non-string result falls back to Value when it is already a
-            // string; for example an integer with no converter displays as null.
-            ValueStringRepresentation = (ValueConverter?.Convert(preferenceData.Value, typeof(string), null, CultureInfo.CurrentCulture) as string) ?? preferenceData.Value as string;
+            // A missing converter or a non-string result falls back to the value's own text.
+            ValueStringRepresentation = (ValueConverter?.Convert(preferenceData.Value, typeof(string), null, CultureInfo.CurrentCulture) as string) ?? GetDefaultStringRepresentation(preferenceData.Value);
         }
+
+        /// <summary>
+        /// Gets the text for a simple value that no converter has turned into a string.
+        /// Returns null for anything without a readable text of its own, such as a collection.
+        /// </summary>
+        private static string? GetDefaultStringRepresentation(object? value)
+        {
+            switch (value)
+            {
+                case string stringValue:
+                    return stringValue;
+
+                // bool does not implement IFormattable.
+                case bool boolValue:
+                    return boolValue.ToString();
+
+                // Numbers and dates, written the way the user's culture writes them.
+                case IFormattable formattableValue:
+                    return formattableValue.ToString(null, CultureInfo.CurrentCulture);
+
+                default:
+                    return null;
+            }
+        }
+
         public string? ValueStringRepresentation { get { return (string?)GetValue(ValueStringRepresentationProperty); } set { SetValue(ValueStringRepresentationProperty, value); } }
     }
 }
